The pause tests can pass without a pause. The network host test opens the menu, resumes and checks that a movement key arrives, which also holds if the pause key does nothing. The load screen case has the same gap, and it never checks that the key from the earlier press was let go. No test shows that a paused game stands still while it is stepped. Please make these tests prove that the menu is open before it is closed, that keys are really released, and that a local game turns only after resuming. Existing checks must stay.

The weak spot is easiest to see in NetworkHostResumesItsOwnPause. It sends F12, then Return for "Resume", then D, and asserts that D is in games[1].Pressedkeys. Nothing between F12 and Return establishes that a menu is open. If F12 were ignored for a network host, Return would presumably go nowhere useful, D would go straight to the game, and the assertion would still hold. The test is named after a pause it never proves.

The load screen part of PauseKeyOpensTheMenuAndResumeClosesIt has the same hole, and a second one. After the second F12 it walks Down, Return, Escape and then asserts that D is in Pressedkeys. But D was also pressed a few lines earlier, and its release is sent without being checked. If the key-up handler failed to take D out, the last assertion would be satisfied by the old press even with the menu still open and swallowing keys.

Put in values, take a form whose F12 does nothing. Under the present network test Pressedkeys is empty, F12 and Return leave it so, D is added, and Assert.Contains passes. With a check placed between F12 and Return, D turns up in Pressedkeys while the menu is supposed to be open, and Assert.DoesNotContain fails right there, at the step that is actually broken.

So what I want is one check that covers a whole key press: the key is up beforehand, it is pressed, it either reached the game or did not, it is released, and it is up again. I put that into a helper, AssertKeyReachesGame, with an expected flag. The check before the press rules out a leftover D, and the one after the release pins down the key-up side. The local pause test already does a looser form of this by hand, so the helper replaces those lines and keeps their assertions inside it.

I keep Assert.Contains and Assert.DoesNotContain in the two branches instead of comparing a boolean from a Contains call. Both assertions are already used on Pressedkeys here, so I rely on nothing new about its type, and a failure prints the collection instead of just saying that true is not false.

The other gap is that a key missing from Pressedkeys is only indirect evidence of a pause. What a player cares about is that the view does not move while the menu is up. Nothing steps the form with the menu open, so a pause that let the turn through by some other route would go unnoticed. I add PausedGameDoesNotTurnUntilResumed for that: open the menu, hold D while stepping, expect no turn, resume, hold D again, expect a quarter turn.

The turning logic already exists inline in PlayerKeyTurnsOnlyThatPlayersGame: remember the angle, press D, step until the rotation is over and the angle has changed by more than 1, release, then take the difference modulo 360. Copying it twice into a new test would be clumsy, so I move it into TurnRight, which returns the degrees turned. The first test then asserts 90 on that result with the same precision, and still checks that player 2's angle and pressed keys are untouched.

The formula copes with both outcomes. A turn from 270 to 0 gives (0 - 270 + 360) % 360, which is 90. If the view never moves from 90, it gives (90 - 90 + 360) % 360, which is 0. For the paused half I compare with exactly 0.0 instead of rounding to whole degrees, because rounding would let a creep of 0.4 degrees slip by as no movement.

The paused half is also the one place where the awaited condition is meant never to come true. StepUntil has a fixed limit of 3000 milliseconds, so a passing test would always sit out three full seconds. I give it an optional milliseconds parameter that defaults to 3000, and TurnRight passes it through. The paused check uses 300. Calls that leave it out wait as long as they do now, and the summary comment has to say that three seconds is only the default.

The 300 milliseconds are a compromise. The loop sleeps 5 milliseconds between steps, so the form gets many steps in that window, and a turn that is wrongly under way should show at least a partial angle by then, which the exact comparison catches. I have not checked how long a full turn takes, but the test does not depend on that: any movement at all is a failure. After resuming, the usual three seconds apply, so a slow machine is no worse off than in the existing turn test.

I considered probing the load screen itself with D as well, between the "Load Game" Return and Escape. I leave that out, because how that screen treats other keys probably depends on whether there are saves, and the comment there only promises that Escape closes it. Checking D right after the second F12 is enough to show that the menu is open before the walk begins. I also keep the network test to key delivery and do not step the form there, since a hosted step probably involves the session and would bring in timing this test is not about.

What the tests should pin down in the end is a sequence: menu open means D stays out and the angle stands still, menu closed means D goes in and the view turns by 90, and every release leaves D out again. The assumption still to be confirmed by running them is that the host's menu takes keys just as the local one does; the existing test's use of Return for "Resume" suggests it. If that turned out to be false, it would be a real finding about the form and no reason to loosen the check.

@@ -34,11 +34,11 @@
     }
 
     /// <summary>
-    /// Runs the game step until the condition holds or three seconds pass.
+    /// Runs the game step until the condition holds or the time is up (three seconds by default).
     /// </summary>
-    private static void StepUntil(Form1 form, Func<bool> done)
+    private static void StepUntil(Form1 form, Func<bool> done, int milliseconds = 3000)
     {
-        var until = Environment.TickCount64 + 3000;
+        var until = Environment.TickCount64 + milliseconds;
         while (!done() && Environment.TickCount64 < until)
         {
             form.UpdateGameStep();
@@ -46,19 +46,43 @@
         }
     }
 
+    /// <summary>
+    /// Holds player 1's turn-right key until a turn is done or the time is up, releases it and
+    /// returns the degrees turned: 0 if the view did not move.
+    /// </summary>
+    private static double TurnRight(Form1 form, Game game, int milliseconds = 3000)
+    {
+        double start = game.PlayerAngle;
+        Key(form, Keys.D); // player 1 (WASD): turn right
+        StepUntil(form, () => !game.IsRotating && Math.Abs(game.PlayerAngle - start) > 1, milliseconds);
+        Key(form, Keys.D, down: false);
+        return ((double)game.PlayerAngle - start + 360) % 360;
+    }
+
+    /// <summary>
+    /// Presses and releases a key of player 1 and checks whether the game got it. The key must be up
+    /// before and after, so that an earlier press cannot pass for this one.
+    /// </summary>
+    private static void AssertKeyReachesGame(Form1 form, Game game, bool expected)
+    {
+        Assert.DoesNotContain(Keys.D, game.Pressedkeys);
+        Key(form, Keys.D);
+        if (expected)
+            Assert.Contains(Keys.D, game.Pressedkeys);
+        else
+            Assert.DoesNotContain(Keys.D, game.Pressedkeys);
+        Key(form, Keys.D, down: false);
+        Assert.DoesNotContain(Keys.D, game.Pressedkeys);
+    }
+
     [Fact]
     public void PlayerKeyTurnsOnlyThatPlayersGame()
     {
         var games = LoadGames(2);
         using var form = new Form1(isLocalMode: true, sharedGames: games);
-        double start1 = games[1].PlayerAngle, start2 = games[2].PlayerAngle;
+        double start2 = games[2].PlayerAngle;
 
-        Key(form, Keys.D); // player 1 (WASD): turn right
-        StepUntil(form, () => !games[1].IsRotating && Math.Abs(games[1].PlayerAngle - start1) > 1);
-        Key(form, Keys.D, down: false);
-
-        double turned = ((double)games[1].PlayerAngle - start1 + 360) % 360;
-        Assert.Equal(90, turned, 0);
+        Assert.Equal(90, TurnRight(form, games[1]), 0);
         Assert.Equal(start2, (double)games[2].PlayerAngle);
         Assert.Empty(games[2].Pressedkeys);
     }
@@ -92,22 +116,32 @@
         using var form = new Form1(isLocalMode: true, sharedGames: games);
 
         Key(form, Keys.F12);
-        Key(form, Keys.D); // the open menu takes the key
-        Assert.DoesNotContain(Keys.D, games[1].Pressedkeys);
-        Key(form, Keys.D, down: false);
+        AssertKeyReachesGame(form, games[1], expected: false); // the open menu takes the key
 
         Key(form, Keys.Return); // "Resume" is the first, selected entry
-        Key(form, Keys.D);
-        Assert.Contains(Keys.D, games[1].Pressedkeys);
-        Key(form, Keys.D, down: false);
+        AssertKeyReachesGame(form, games[1], expected: true);
 
         // Escape closes the load screen opened from the menu, with or without saves.
         Key(form, Keys.F12);
+        AssertKeyReachesGame(form, games[1], expected: false); // the menu is open again
         Key(form, Keys.Down);
         Key(form, Keys.Return); // "Load Game"
         Key(form, Keys.Escape);
-        Key(form, Keys.D);
-        Assert.Contains(Keys.D, games[1].Pressedkeys);
+        AssertKeyReachesGame(form, games[1], expected: true);
+    }
+
+    [Fact]
+    public void PausedGameDoesNotTurnUntilResumed()
+    {
+        var games = LoadGames(1);
+        using var form = new Form1(isLocalMode: true, sharedGames: games);
+
+        Key(form, Keys.F12);
+        // No turn is expected here, so the wait always runs to its end: keep it short.
+        Assert.Equal(0.0, TurnRight(form, games[1], milliseconds: 300));
+
+        Key(form, Keys.Return); // "Resume"
+        Assert.Equal(90, TurnRight(form, games[1]), 0);
     }
 
     [Fact]
@@ -123,9 +157,9 @@
             inputAssignments: AppLauncher.KeyboardAssignments(1), networkSession: host, accountClient: alice, networkSessionId: sessionId);
 
         Key(form, Keys.F12);
+        AssertKeyReachesGame(form, games[1], expected: false); // the host's own menu is open
         Key(form, Keys.Return); // "Resume"
-        Key(form, Keys.D);
 
-        Assert.Contains(Keys.D, games[1].Pressedkeys);
+        AssertKeyReachesGame(form, games[1], expected: true);
     }
 }
